The tutorial's Escape lock never works. The active-tutorial flag is saved to PlayerPrefs whenever it is set, but reading it always gives false. So the Escape handler's check for an active tutorial up to step 12 never holds. A player in the middle of a guided step can press Escape (the back button on Android) and quit the app from the garage or pause a race the tutorial is driving. The flag should report what was last saved, with a missing value counting as inactive. A forced debug quest step should leave the flag consistent with that step.

The `IsActiveTutorial` property is only half wired. Its setter writes the string "true" or "false" under the "ActiveTutorial" key in PlayerPrefs. Its getter ignores that key and returns the constant false. Everything that reads the flag therefore sees a tutorial that is never running, whatever was stored.

The one reader in this class is the Escape branch in `Update`, which returns early when `Instance.IsActiveTutorial && CurrentTutorial <= 12`. Because the left side is always false, the guard is dead code. In the showroom scene with no CustomBack registered and the garage in its MAIN state, the handler goes on to `Application.Quit()`. In a race it opens the pause or leaves to the menu through `TraceManager`. A tutorial step at 12 or below gets no protection.

Take an example. The stored flag is "true" and the saved step is 4. `InitializeTutorial` snaps 4 down to 2. Today, pressing Escape in the garage main state with no CustomBack registered still quits the app, because the getter says false. Once the getter reads the stored value, the guard sees true and 2 ≤ 12 and returns before any scene routing. If the stored flag is "false", or the key was never written, the new getter also gives false and Escape behaves exactly as it does now.

I make the getter read the same key the setter writes and compare the string against "true". I also move the key into a single private constant so the two sides cannot drift apart. The stored format stays exactly as it is: the same key name and the same two strings. Saved data from existing installs is read correctly, and whatever other code writes the flag keeps working. A missing key defaults to "false", so players who never had the flag set are not locked out of Escape. I read the stored value rather than deriving "active" from `CurrentTutorial` or from the profile's `IsTutorialComplete`. The flag is a separate persisted fact that other code probably sets when a tutorial begins, and the Escape guard already combines it with the step bound.

A live getter exposes one inconsistency in `InitializeTutorial`. When the saved step is above 10, that method sets the step to 13 and clears the flag. Then a non-zero `curQuest` overwrites the step unconditionally. Suppose the saved step is 11 and `curQuest` is 5. Today the method ends with step 5 and the flag false. With the getter honest, that would be a tutorial step with Escape unlocked, unlike a real run. So when the forced step is 12 or below, the override sets the flag back to true, matching the bound the Escape guard uses. A forced step above 12 leaves the flag as it was, and a `curQuest` of 0 still returns before touching anything. The comment above the override and the class header both need to say this, so I update them together with the comment over the Escape guard.

One thing still has to be checked. Now that the flag carries weight, every path that sets it to true must also clear it or advance the step past 12, or a player could be left with Escape locked. Inside this class, `InitializeTutorial` clears the flag for any step above 10. The guard's `<= 12` bound also releases Escape once the step moves past 12, even if the flag stays true. So a stale true cannot lock Escape forever. The setters elsewhere should still be looked at.

A test should pin down several cases. A fresh PlayerPrefs reads false. Setting true and then reading gives true, and setting false gives false. The raw stored string is still "true" or "false". With the flag true and the step at 2, a simulated Escape does not reach the scene switch, while with the step at 13 it does. With a saved step of 11 and `curQuest` of 5, `InitializeTutorial` leaves the step at 5 and the flag true. With `curQuest` of 0 it leaves the step at 13 and the flag false.

@@ -1,8 +1,9 @@
 /*
  * A persistent singleton that carries session state across scenes: the current car prefab, scene
- * names, the trace id, and the tutorial step stored in PlayerPrefs. Car changes load a prefab from
- * Resources, stamp its CarId, record the id in ProfileData, and can respawn the car and save
- * through JsonManager. Each frame, Update routes the Escape key by active scene or race mode,
+ * names, the trace id, and the tutorial step and active flag stored in PlayerPrefs. Car changes
+ * load a prefab from Resources, stamp its CarId, record the id in ProfileData, and can respawn the
+ * car and save through JsonManager. Each frame, Update ignores Escape during an active tutorial
+ * step and otherwise routes it by active scene or race mode,
  * toggles the FPS counter on a five-finger touch, and raises onChangeOrientation when the screen
  * orientation differs from the previous frame. Money checks and spending are delegated to
  * ProfileData, with an optional not-enough-money popup.
@@ -46,10 +47,23 @@
         set;
     }
 
+    private const string ActiveTutorialKey = "ActiveTutorial";
+
     /// <summary>
-    /// The setter stores the flag in PlayerPrefs as the string "true" or "false".
+    /// The flag is stored in PlayerPrefs as the string "true" or "false" and read back from there.
+    /// A missing key reads as false.
     /// </summary>
-    public bool IsActiveTutorial { get { return false; } set { PlayerPrefs.SetString("ActiveTutorial", value ? "true" : "false"); } }
+    public bool IsActiveTutorial
+    {
+        get
+        {
+            return PlayerPrefs.GetString(ActiveTutorialKey, "false") == "true";
+        }
+        set
+        {
+            PlayerPrefs.SetString(ActiveTutorialKey, value ? "true" : "false");
+        }
+    }
 
     public int CurrentTutorial
     {
@@ -179,9 +193,15 @@
             ProfileData.Instance.PlayerData.IsTutorialComplete = 2;
             IsActiveTutorial = false;
         }
-        // A non-zero curQuest replaces whatever step the range checks produced.
+        // A non-zero curQuest replaces whatever step the range checks produced. A forced step of 12
+        // or below also marks the tutorial active again, because the "> 10" branch above may just
+        // have cleared the flag.
         if (curQuest == 0) return;
         GameManager.Instance.CurrentTutorial = curQuest;
+        if (curQuest <= 12)
+        {
+            IsActiveTutorial = true;
+        }
 
     }
 
@@ -269,6 +289,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // While the stored tutorial flag is set and the step is 12 or below, Escape is
+            // swallowed so the player cannot quit or pause out of a guided step.
             if (Instance.IsActiveTutorial && CurrentTutorial <= 12) return;
 
             var scene = SceneManager.GetActiveScene().name;
